Every game update reads the whole keyboard state again for each key the input component checks. That is up to nine reads per frame on a path that runs constantly. The keyboard should be read once per update, with the same results as today.

In Update, each keyboard check calls Keyboard.GetState() afresh. The four arrow-key checks that build move each take their own snapshot. The rotate-left condition takes another for Space, unless the left trigger or A already satisfied it. The gravity chain takes up to four more for W, S, A and D, though a pressed D-pad direction short-circuits the keyboard read in its branch. With no input at all, one update makes 4 + 1 + 4 = 9 calls. With the left trigger held, the Space read is skipped and it makes 8. Each call builds a fresh KeyboardState, and that work repeats every frame for nothing.

The fix is to take one KeyboardState near the top of the keyboard handling, next to where move is seeded from the stick. Every IsKeyDown check then queries that local. I considered keeping separate snapshots per section, say one for movement and one for gravity. That gains nothing: the gamepad is already read exactly once into thisState, and the keyboard should match it. A single snapshot also means all checks in one update see the same keyboard. Today a key pressed between two of the calls could, in principle, count for one check and not another.

Behaviour stays the same. Suppose the stick X is 0.5 and Right is held. Today move.X ends at 1.5, and with one snapshot it still ends at 1.5. Left and Right held together still cancel to the stick value. The gravity chain keeps its order Up, Down, Left, Right. It still prefers the D-pad within each branch through ||, so D-pad Down together with key W still yields Up, because the Up branch is tested first. The Space check still runs only when the trigger and A did not already decide it.

The local goes before the arrow-key checks, so the rotation and gravity code below can share it. KeyboardState lives in Microsoft.Xna.Framework.Input, which the file already imports. No public member changes, so the callers that read CurrentPlayer or the input properties are unaffected. A test would hold fixed key combinations and check that move, pRotLeft and gravity come out the same as before. Arrows plus stick, Space alone, and W with D-pad Down are the cases to pin.

@@ -135,21 +135,24 @@
             // opposite keys cancel.
             move = thisState.ThumbSticks.Left;
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Left))
+            // The keyboard is read once per update and every key check below uses this snapshot.
+            KeyboardState keys = Keyboard.GetState();
+
+            if (keys.IsKeyDown(Keys.Left))
                 move.X -= 1.0f;
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Right))
+            if (keys.IsKeyDown(Keys.Right))
                 move.X += 1.0f;
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Down))
+            if (keys.IsKeyDown(Keys.Down))
                 move.Y -= 1.0f;
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Up))
+            if (keys.IsKeyDown(Keys.Up))
                 move.Y += 1.0f;
 
             // Rotation flags report held state. Left comes from the left trigger past 0.1, A or
             // Space; right comes from the right trigger past 0.1 or B only.
-            if (thisState.Triggers.Left > 0.1f || thisState.Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Space))
+            if (thisState.Triggers.Left > 0.1f || thisState.Buttons.A == ButtonState.Pressed || keys.IsKeyDown(Keys.Space))
                 pRotLeft = true;
             else
             {
@@ -168,13 +171,13 @@
             // Gravity is cleared each update and set to at most one direction, checked in the
             // order Up, Down, Left, Right, from the D-pad or W, S, A, D.
             gravity = null;
-            if (thisState.DPad.Up == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.W))
+            if (thisState.DPad.Up == ButtonState.Pressed || keys.IsKeyDown(Keys.W))
                 gravity = CompassDirections.Up;
-            else if (thisState.DPad.Down == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.S))
+            else if (thisState.DPad.Down == ButtonState.Pressed || keys.IsKeyDown(Keys.S))
                 gravity = CompassDirections.Down;
-            else if (thisState.DPad.Left == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.A))
+            else if (thisState.DPad.Left == ButtonState.Pressed || keys.IsKeyDown(Keys.A))
                 gravity = CompassDirections.Left;
-            else if (thisState.DPad.Right == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.D))
+            else if (thisState.DPad.Right == ButtonState.Pressed || keys.IsKeyDown(Keys.D))
                 gravity = CompassDirections.Right;
 
             base.Update(gameTime);
